Used through ICollection, IList and IEnumerator, the field type collection breaks what those interfaces promise. Copying into an object[] throws InvalidCastException, as do IList.Contains, IndexOf and Remove for an object of another type, and IList.Remove also throws for an absent item. An enumerator's Current can switch to a different item when the collection changes.

Wanted: such copies succeed, searches report not found, IList.Remove ignores absent items, and Current holds its item until the next MoveNext or Reset. Current read off any item should throw InvalidOperationException, from the typed enumerator too. The typed Remove keeps throwing.

The collection has two faces: typed members that work with IFieldType, and explicit ICollection and IList members for code that only knows the framework interfaces. The second face is a thin layer of casts. Every cast assumes that the caller already knows the element type, and a caller that holds an IList is exactly the one that may not. That assumption is the common cause of most of what goes wrong here.

The most practical failure is ICollection.CopyTo. It casts its Array argument to IFieldType[], so an object[] fails with InvalidCastException although it could hold every item. This is no exotic case: ArrayList, when built from an ICollection, hands over an object array to be filled. So simply wrapping this collection in an ArrayList fails.

Take three items, an object[] of length 5 and a start of 1. Today the cast throws before the room check is even reached. With the new code the check compares 3 with 4 + 1 - 1, which is 4, finds enough room and fills slots 1 to 3. With a start of 3 the room is only 2, so the same array gets the existing ArgumentException about the destination being too short.

The searches have the same flaw. Asking IList.Contains about the string "abc" throws InvalidCastException, where the only sensible answer is false, since a string that is no IFieldType cannot be an item. IList.IndexOf should likewise give -1. I want the type test to come before the cast, so that the typed search runs for anything that could be an item and is skipped otherwise.

Null deserves care in that test. Today a null argument passes the cast and reaches the typed Contains or IndexOf. A plain "is IFieldType" test would turn null away and quietly alter what happens with it. I therefore let null count as a possible item, so it takes the same route as now, whatever the typed members make of it.

IList.Remove is a separate contract point. The interface says that removing something absent leaves the list unchanged and raises nothing. Here it forwards to the typed Remove, which throws ArgumentException when the index comes back negative. I would rather not soften the typed member, because its callers may depend on hearing about a missing item. The interface member asks Contains first and calls Remove only when the item is there.

That means two scans when the item is present. Looking up the index and calling RemoveAt would need one, but the typed Remove is virtual, and a derived class that overrides it would then be bypassed for interface callers. These collections are probably small, so I prefer keeping the forward. A short comment in the typed Remove records that the difference between the two is deliberate.

For the copy I considered dropping the cast and giving any Array to Array.Copy. That would also accept arrays which cannot hold the items, and would swap the present InvalidCastException for other exceptions, possibly after some slots have been written. Instead I accept only a one-dimensional reference array whose element type is assignable from IFieldType. Everything else still meets the cast: an IFieldType array goes on to the virtual typed CopyTo, and a string[] fails with InvalidCastException as it does now.

The room check and the Array.Copy call should exist once. The body of the typed CopyTo works unchanged on a plain Array, since GetUpperBound belongs to Array, so it can move into a private method that both routes share. The typed overload then delegates to it, and its result and its error text stay the same.

The enumerator breaks its promise in a different way. Current reads the collection through the indexer each time it is asked, so it reports whatever sits at the position now and not the item MoveNext stopped at. Suppose the items are A, B and C, the enumerator stands on A, and A is removed. Current now gives B, although nobody has moved the enumerator. If A was the only item, Current throws ArgumentOutOfRangeException. The interface says that Current returns the same object until MoveNext or Reset is called, so both answers are wrong; the new code gives A in both cases.

The remedy is to take the item during MoveNext and keep it. I still read it through the indexer, so an overridden indexer is honoured. A null reference cannot stand for "no item", because nothing in the enumerator rules out a null slot in use, so a separate flag says whether the position is on an item. Reset clears both. The version comparison in MoveNext stays first, so a changed collection still fails at the next step, and Current keeps its item even after that exception.

With that flag the other half of the contract follows: before the first MoveNext, after the end and after Reset, Current has nothing to return and should raise InvalidOperationException. Today the indexer raises ArgumentOutOfRangeException, which describes an index the caller never supplied. IEnumerator.Current forwards to the typed Current, so both change together; splitting them would leave two answers to one question. I use the exception's default text, because a new TextManager key would need an entry outside this class, and the key already used in MoveNext talks about modification.

For existing callers the visible differences are confined to the interface members and to odd uses of Current. The rest of the program mostly uses the typed side: it builds collections with a capacity, calls Add and AddRange, removes by index and copies into a field array with the typed CopyTo. An ordinary foreach reads Current only after a successful MoveNext, so it gets the same items. What remains to be checked is whether anything catches the old exceptions from the interface members, which is probably not the case.

Tests should pin down each promise: an ArrayList built from a filled collection holds the same items in order, a too-short object[] still gives ArgumentException, and a string[] still gives InvalidCastException. IList.Contains and IndexOf with a string give false and -1, and IList.Remove with a string or an absent field type leaves Count alone while the typed Remove still throws. For the enumerator, Current stays on A after A is removed, the next MoveNext throws, and Current throws InvalidOperationException at each position without an item.

@@ -2,8 +2,10 @@
  * Keeps IFieldType items in a growable array, of which only the first m_count slots are in use.
  * Indexed access and changes go through ValidateIndex. Growth goes through EnsureCapacity and the
  * Capacity setter. Each change bumps m_version, which makes a live Enumerator throw on its next
- * MoveNext. The explicit IList and ICollection members cast their object arguments and forward to
- * the typed members.
+ * MoveNext. The explicit IList and ICollection members forward to the typed members. Those that
+ * store an item cast their object argument. Those that search or remove treat an object of another
+ * type as not found, and ICollection.CopyTo also fills arrays of a wider element type, such as
+ * object[].
  */
 using System;
 using System.Collections;
@@ -50,6 +52,16 @@
 			private int m_index;
 			private int m_version;
 			private FieldTypeCollection m_collection;
+			/// <summary>
+			/// The item the last successful MoveNext stopped at, held here so that Current keeps
+			/// returning it when the collection changes afterwards.
+			/// </summary>
+			private IFieldType m_current;
+			/// <summary>
+			/// False before the first item and after the last one. A null m_current cannot tell
+			/// this, because a slot in use may itself hold null.
+			/// </summary>
+			private bool m_isOnItem;
 
 			internal Enumerator(FieldTypeCollection tc)
 			{
@@ -61,10 +73,21 @@
 			}
 
 			/// <summary>
-			/// Goes through the indexer, so reading Current before the first MoveNext (index -1) or
-			/// after the end throws ArgumentOutOfRangeException.
+			/// Returns the item MoveNext stopped at, even when the collection has changed since.
+			/// Before the first MoveNext, after the end and after Reset there is no such item, and
+			/// reading Current throws InvalidOperationException, as IEnumerator requires.
 			/// </summary>
-			public IFieldType Current => m_collection[m_index];
+			public IFieldType Current
+			{
+				get
+				{
+					if (!m_isOnItem)
+					{
+						throw new InvalidOperationException();
+					}
+					return m_current;
+				}
+			}
 
 		    public bool MoveNext()
 			{
@@ -73,7 +96,10 @@
 					throw new InvalidOperationException(TextManager.Current["hd.error.InvalidOperationExceptionCollectionWasModifiedEnumerationOperationMayNotExecute"]);
 				}
 				m_index++;
-				return m_index < m_collection.Count;
+				m_isOnItem = m_index < m_collection.Count;
+				// The only read of the collection per step; Current answers from m_current.
+				m_current = m_isOnItem ? m_collection[m_index] : null;
+				return m_isOnItem;
 			}
 
 		    /// <summary>
@@ -83,6 +109,8 @@
 		    public void Reset()
 		    {
 		        m_index = -1;
+		        m_isOnItem = false;
+		        m_current = null;
 		    }
 
 		    object IEnumerator.Current => Current;
@@ -123,6 +151,15 @@
 		}
 
 		public virtual void CopyTo(IFieldType[] array, int start)
+		{
+			CopyItemsTo(array, start);
+		}
+
+		/// <summary>
+		/// Shared by the typed CopyTo and ICollection.CopyTo. Takes a plain Array, so the caller
+		/// has to make sure that its element type can hold IFieldType items.
+		/// </summary>
+		private void CopyItemsTo(Array array, int start)
 		{
 			// GetUpperBound(0) + 1 is the array length, so the room after start must fit m_count;
 			// for example, 5 items into a length-6 array at start 2 throws (5 > 4).
@@ -233,6 +270,8 @@
 		public virtual void Remove(IFieldType item)
 		{
 			int i = IndexOf(item);
+			// A missing item is an error for typed callers only; IList.Remove checks first and
+			// leaves the collection unchanged, as that interface requires.
 			if (i < 0)
 			{
                 throw new ArgumentException(TextManager.Current["hd.error.ArgumentExceptionCannotRemoveSpecifiedItemSinceNotFoundInCollection"]);
@@ -353,9 +392,29 @@
 
 		void ICollection.CopyTo(Array array, int start)
 		{
-			// Casts the Array, so any array that is not an IFieldType array throws
-			// InvalidCastException.
+			if (IsWiderArray(array))
+			{
+				CopyItemsTo(array, start);
+				return;
+			}
+			// An IFieldType array goes through the typed member. Any other array that gets here
+			// cannot hold the items, and the cast throws InvalidCastException.
 			CopyTo((IFieldType[])array, start);
+		}
+
+		/// <summary>
+		/// True for a one-dimensional array that is not an IFieldType array but whose element type
+		/// can hold every IFieldType, such as the object[] that ArrayList passes to CopyTo.
+		/// </summary>
+		private static bool IsWiderArray(Array array)
+		{
+			object[] items = array as object[];
+			if (items == null || items is IFieldType[])
+			{
+				return false;
+			}
+			// Array covariance lets a string[] pass as object[], so the real element type decides.
+			return items.GetType().GetElementType().IsAssignableFrom(typeof(IFieldType));
 		}
 
 		object IList.this[int i]
@@ -379,12 +438,22 @@
 
 		bool IList.Contains(object x)
 		{
-			return Contains((IFieldType)x);
+			return CanBeItem(x) && Contains((IFieldType)x);
 		}
 
 		int IList.IndexOf(object x)
 		{
-			return IndexOf((IFieldType)x);
+			return CanBeItem(x) ? IndexOf((IFieldType)x) : -1;
+		}
+
+		/// <summary>
+		/// False for an object of another type, which can never be in the collection, so the
+		/// searches answer "not found" instead of failing on the cast. Null passes and is left to
+		/// the typed members.
+		/// </summary>
+		private static bool CanBeItem(object x)
+		{
+			return x == null || x is IFieldType;
 		}
 
 		void IList.Insert(int pos, object x)
@@ -394,7 +463,12 @@
 
 		void IList.Remove(object x)
 		{
-			Remove((IFieldType)x);
+			// IList.Remove must not throw for an absent item, while the typed Remove does. The
+			// removal itself still goes through the virtual typed member.
+			if (CanBeItem(x) && Contains((IFieldType)x))
+			{
+				Remove((IFieldType)x);
+			}
 		}
 
 		void IList.RemoveAt(int pos)
